A moving saw turns back the moment it reaches either limit, so a level designer can only vary its route and speed. Let each saw be given a waiting time in milliseconds for each of its two limits, set separately. While it waits it stays put and keeps spinning. Without waiting times, saws turn at once as today, the parameter string keeps its format, and resetting a saw clears its waits. A new route must also always count as an outward trip, even when the saw was on its way back; today such a saw jumps at the first end.

The turn happens in the update, inside the branch for saws that are not static. When EndState is true, the code looks at direccion, gives the line its endpoints in the opposite order, flips direccion and restarts, and the same update already advances the saw along the new line. Nothing sits between arriving and leaving. A designer who wants a safe gap at one side of a corridor can only change the length or the speed, and both of those alter the whole trip.

What I want is a wait belonging to each limit rather than one shared value. A gap is usually useful on one side only, for instance where the character has to squeeze past, and a single number would slow the other side for no reason. So the saw holds two durations, pausaA and pausaB, plus a count of the milliseconds already spent at the limit where it is stopped. Both durations are zero unless someone asks for more.

Two separate waits mean the saw has to know which limit it is standing at. direccion can tell me: when a trip ends with direccion at 1 the saw is at limiteB, and with -1 it is at limiteA. That holds only if direccion agrees with the line being followed, and here the present code has a gap. SetParameters, SetHorizontal and SetVertical all lay the line from limiteA to limiteB and restart it, but none of them touches direccion.

The effect is visible even without waits. Take a saw on its way back, with direccion at -1, that receives SetHorizontal with position (500, 200), a displacement of 200 and speed 50. The limits become (500, 200) and (700, 200) and velocidad becomes 5. The saw heads for 700, but at the end the else branch runs, because direccion is still -1, and lays the line from limiteA to limiteB again. The saw jumps from 700 back to 500 instead of travelling there. With waits it would also use the pause of limiteA while standing at limiteB.

I therefore treat starting a route as one operation shared by the three setters: direccion goes to 1, the waited time goes to zero, and the line is laid from limiteA to limiteB and restarted. In the same example the saw reaches 700 with direccion at 1, takes the first branch and travels back to 500. A caller can notice this, since the saw also spins in the outward sense from the start of the new route, so it belongs in the request and not as a silent side effect. A saw whose direccion is already 1 gets the same line as before.

For the wait itself, a small check runs once per moving update. If the line has not ended, it answers no. If it has, it picks the pause from direccion and compares the time already waited. Once that time reaches the pause, the counter is cleared and the turn goes ahead; otherwise the elapsed milliseconds are added and the saw stays. Comparing before adding matters, because a pause of zero is satisfied immediately and the turn falls on the same update as it does now.

Some numbers make this concrete. Suppose a saw arrives at limiteB with a pause of 500 there, and every update lasts 16 ms. Today the first update that finds EndState true turns the saw. With the pause, that update and the 31 after it only count, reaching 512, and the 33rd turns it. The wait is rounded up to whole updates, which is fine for a hazard in a level. With a pause of 0 the first update turns it, exactly as at present.

During the wait I do not call UpdateUntilEnd. The name suggests it does nothing harmful on a finished line, but I have no need to rely on that. I still assign Position2D from GetActualPoint2D, because a saw may be made static somewhere else in the middle of a wait and then released. It should go back to its line straight away, as it would today, and not sit at the static position until the pause runs out. Asking for the current point without advancing should probably give the same point again, which is worth confirming in cRecta.

The spin stays outside all this. PlaneRotation is driven by direccion and elapsed time, and direccion flips only when the turn happens, so a waiting saw keeps the spin of the trip it has just finished and reverses on leaving. That reads well to a player: the blade is plainly still live, and the change of spin marks the departure. I extend the comment there to say so.

The obvious alternative is to add more fields to the parameter string after the speed, which occupies characters 20 to 22. I leave that alone. A longer string is accepted today and whatever follows the speed is ignored, so giving those characters a meaning could change saws in existing level text. A separate setter is safer, and it works the same for saws configured through the string or through the horizontal and vertical setters.

Reset has to clear both pauses and the counter. The level code keeps lists of saws, one of them static, and creates them at a parking position, so a saw is probably reused between levels. One that carried an old pause into its next route would be hard to diagnose. The setters, on the other hand, keep the configured pauses and clear only the time waited, so waits can be given before or after the route. Negative values need no special handling, since zero already exceeds them and the saw turns at once.

A test should pin down that a saw with no pauses turns on the same update as before, that different pauses at the two ends each apply at their own limit, and that the position holds while the rotation goes on. It should also give a returning saw a new route and check that it travels back from the far end without a jump, and that a reset saw given a fresh route no longer waits.

@@ -34,6 +34,17 @@
         int direccion = 1;
         bool estatica;
 
+        /// <summary>
+        /// Milliseconds the saw waits at limiteA and at limiteB before turning back; with 0 it
+        /// turns back at once.
+        /// </summary>
+        float pausaA;
+        float pausaB;
+        /// <summary>
+        /// Milliseconds already waited at the limit where the saw is stopped.
+        /// </summary>
+        float tiempoEnExtremo;
+
         Vector2 limiteA;
         Vector2 limiteB;
         Vector3 lastPos;
@@ -74,8 +85,7 @@
 
                 this.velocidad = 0.1f*float.Parse(parameters.Substring(20, 3));
 
-                this.rectaMovimiento.setAB2D(limiteA, limiteB);
-                this.rectaMovimiento.Restart();
+                this.EmpezarRecorrido();
             }
             catch
             {
@@ -100,8 +110,7 @@
             limiteB.Y = pos.Y;
             velocidad = 0.1f*speed;
 
-            this.rectaMovimiento.setAB2D(limiteA, limiteB);
-            this.rectaMovimiento.Restart();
+            this.EmpezarRecorrido();
         }
 
         /// <summary>
@@ -117,8 +126,55 @@
             limiteB.Y = pos.Y + desp;
             velocidad = 0.1f * speed;
 
-            this.rectaMovimiento.setAB2D(limiteA, limiteB);
+            this.EmpezarRecorrido();
+        }
+
+        /// <summary>
+        /// Makes a moving saw wait before turning back: esperaA milliseconds at limiteA and esperaB
+        /// at limiteB. Zero or less means no wait. The values are kept when a new line is set and
+        /// cleared by ResetElemento.
+        /// </summary>
+        public void SetPausas(float esperaA, float esperaB)
+        {
+            this.pausaA = esperaA;
+            this.pausaB = esperaB;
+        }
+
+        /// <summary>
+        /// Starts the line from limiteA to limiteB as an outward trip, whatever the saw was doing
+        /// before.
+        /// </summary>
+        void EmpezarRecorrido()
+        {
+            this.direccion = 1;
+            this.tiempoEnExtremo = 0;
+
+            this.rectaMovimiento.setAB2D(this.limiteA, this.limiteB);
             this.rectaMovimiento.Restart();
+        }
+
+        /// <summary>
+        /// True while the saw has to stay at the limit it has reached. It adds the elapsed time, so
+        /// it must be called only once per update.
+        /// </summary>
+        bool EsperarEnExtremo()
+        {
+            if (!this.rectaMovimiento.EndState)
+            {
+                return false;
+            }
+
+            // direccion still belongs to the trip that has just ended: 1 ends at limiteB.
+            float pausa = this.direccion == 1 ? this.pausaB : this.pausaA;
+
+            if (this.tiempoEnExtremo >= pausa)
+            {
+                this.tiempoEnExtremo = 0;
+                return false;
+            }
+
+            this.tiempoEnExtremo += dBase.GameTime.ElapsedGameTime.Milliseconds;
+            return true;
         }
 
         /// <summary>
@@ -144,6 +200,10 @@
 
             this.rectaMovimiento.setAB2D(cFondo.POSICIONATOMARPORCULO2D, cFondo.POSICIONATOMARPORCULO2D);
             this.rectaMovimiento.Restart();
+
+            this.pausaA = 0;
+            this.pausaB = 0;
+            this.tiempoEnExtremo = 0;
 
             this.velocidad = 0;
             this.direccion = 1;
@@ -164,9 +224,11 @@
             if (!this.estatica)
             {
 
-                // At the end of the line the endpoints swap and the line restarts, giving a
-                // back-and-forth path between the two limits.
-                if (this.rectaMovimiento.EndState)
+                bool esperando = this.EsperarEnExtremo();
+
+                // At the end of the line, once any wait is over, the endpoints swap and the line
+                // restarts, giving a back-and-forth path between the two limits.
+                if (this.rectaMovimiento.EndState && !esperando)
                 {
                     if (this.direccion == 1)
                     {
@@ -183,11 +245,15 @@
                 }
 
 
-                this.rectaMovimiento.UpdateUntilEnd(this.velocidad);
+                if (!esperando)
+                {
+                    this.rectaMovimiento.UpdateUntilEnd(this.velocidad);
+                }
                 this.Position2D = this.rectaMovimiento.GetActualPoint2D();
             }
             // Spin rate is 0.01 radians per elapsed millisecond (about 0.16 per 16 ms update) and
-            // reverses with the direction of travel; static saws spin as well.
+            // reverses with the direction of travel; static saws spin as well, and a saw waiting at
+            // a limit keeps the spin of the trip it has just finished.
             this.PlaneRotation -= 0.01f * this.direccion*dBase.GameTime.ElapsedGameTime.Milliseconds;
 
             this.lastPos = base.Position;
